When a gear ramp holds a delay or time too large to be stored, building the configuration buffer fails with a generic overflow error that says nothing about where the bad value is. With several ramps in the table, the user has to hunt for it. The error should identify the ramp, the field, its value and the accepted range. Ramps that fit must be written exactly as today.

Each ramp in the table is written as two Int16 values, Atraso times 10 and Tempo times 100, and both products go straight into Convert.ToInt16. When a product falls outside the Int16 range, that call throws an OverflowException. The exception knows only that some number did not fit. The loop has the key k and knows which field it is handling, but neither reaches the message, so whoever sees the failure cannot tell which ramp to correct. The scaling makes it worse, because the limit on what the user enters is not the familiar 32767 but a tenth or a hundredth of it.

I want to keep the failure and make it useful. Clamping to the nearest storable value would be quieter, but it would put a different ramp into the buffer than the one configured, and nobody would be told. Checking the range before converting is also possible, but it would mean restating the rounding rule at the edges: 327.674 for Tempo scales to 32767.4, which rounds to 32767 and is accepted today. Letting Convert.ToInt16 decide and catching its OverflowException keeps the boundary exactly where it is. The conversion moves into a small helper, GearRampValueToInt16, which raises the same exception type with a fuller message and carries the first exception as the inner one, so a handler that catches OverflowException still works.

The helper takes the value and the scaled product as object. The existing comment leaves open whether Atraso is floating-point or decimal, and Convert.ToInt16 on an object dispatches to the conversion of the actual type, so rounding does not depend on my guessing it. The multiplication stays at the call, in the field's own type. The limits are computed in decimal from the Int16 bounds and the scale, so they read as plain figures in the unit the ramp holds. Because of rounding, a value slightly past the printed limit can still be accepted; the printed range is the largest that can be stored exactly, which is what the user needs.

Take ramp 3 with a Tempo of 400. The product is 40000, and today the result is a bare overflow error. With the helper it is still an OverflowException, but it reads "Gear ramp 3: Tempo = 400 does not fit; it must be between -327.68 and 327.67.", with the decimal separator following the current culture. An Atraso of 0.37 becomes 3.7 and is written as 4 both before and after. If both fields of a ramp are too large, Atraso is reported first, since it is converted first.

The configuration buffer is assembled by adding the result of GearRamps_GetBuffer, whose signature and output for valid ramps do not change, so the stored layout is safe. Whether the code further up shows the message to the user still has to be checked. A test should pin the bytes for an ordinary ramp, the accepted 327.674 edge, and the ramp key, field name and inner exception for an oversized Atraso and an oversized Tempo.

@@ -83,10 +83,10 @@
                 Ramp_ = Ajuste.Config.GearRamps.Table[k];
                 // Scaling keeps fractional values as integers. If Atraso is a floating-point or
                 // decimal value, Convert.ToInt16 rounds rather than truncates, so 0.37 gives 3.7,
-                // written as 4. A scaled result outside the Int16 range makes Convert.ToInt16
-                // throw OverflowException.
-                ByteSt_.Add(Convert.ToInt16(Ramp_.Atraso * 10));
-                ByteSt_.Add(Convert.ToInt16(Ramp_.Tempo * 100));
+                // written as 4. A scaled result outside the Int16 range raises an
+                // OverflowException that names the ramp and the field.
+                ByteSt_.Add(GearRampValueToInt16(k, "Atraso", Ramp_.Atraso, Ramp_.Atraso * 10, 10));
+                ByteSt_.Add(GearRampValueToInt16(k, "Tempo", Ramp_.Tempo, Ramp_.Tempo * 100, 100));
             }
 
             // Runs capacity minus the entry count times. If the table already holds capacity
@@ -101,6 +101,33 @@
             }
 
             return ByteSt_;
+        }
+
+        /// <summary>
+        /// Converts one scaled gear ramp value to Int16, rounding as Convert.ToInt16 does. A value
+        /// that does not fit raises OverflowException with the ramp key, the field, the unscaled
+        /// value and the accepted range in the message.
+        /// </summary>
+        private static short GearRampValueToInt16(int rampKey, string field, object value, object scaledValue, int scale)
+        {
+            try
+            {
+                return Convert.ToInt16(scaledValue);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are divided by the scale so they read in the same unit as the value
+                // held by the ramp.
+                throw new OverflowException(
+                    string.Format(
+                        "Gear ramp {0}: {1} = {2} does not fit; it must be between {3} and {4}.",
+                        rampKey,
+                        field,
+                        value,
+                        (decimal)short.MinValue / scale,
+                        (decimal)short.MaxValue / scale),
+                    ex);
+            }
         }
 
         /// <summary>
